The economy table tests spell out by hand, more than once, how the crafting and building tables are read, and the copies disagree. The reachability walk follows automatic processing and seed blueprint bills, but the check that tables name only known items reads neither, so a mistyped item there goes unnoticed by it. The tables should be read in one place that both checks rely on, with the known-item check covering those two as well. Everything checked today stays checked, including the exemption for gold from material crafts. Failure lines keep their wording; their order may change.

Two of these tests depend on the same game tables, and each reads them in its own way. The reachability walk goes through MANUAL_DEFS, the seed blueprints, MATERIAL_CRAFTS, BUILDING_RECIPES and AUTO_PROCESS in five separate blocks. The known-item test then walks three of those tables again, unpacking costs, inputs and results a second time. Anyone who adds a table that makes or costs something has to remember both places.

The copies have already drifted apart. The known-item test collects keys from MANUAL_DEFS, UPGRADE_COST, MATERIAL_CRAFTS, BUILDING_RECIPES and TRADER_OFFER_POOL. It never looks at AUTO_PROCESS or at the bills of the seed blueprints, although the walk relies on both. That matters most for AUTO_PROCESS outputs, because the walk puts them straight into the set of items that can be had.

Take an AUTO_PROCESS entry whose input is wood and whose output is mistyped as charcol. Once its building can be had, the present walk adds charcol to the reachable set without complaint. The known-item test does not read that table, so it passes too. With the table included, the same entry produces the line "AUTO_PROCESS: charcol", provided ItemMeta files the unknown key under 기타, as the comment there says it does.

Underneath, the five blocks ask one question: do the required buildings stand, and are the required items at hand? If so, something new becomes available. Only the source of the requirement differs. A manual definition may need the workbench, a material craft needs the factory, a recipe or an automatic process needs the building it is keyed by, and a seed blueprint needs no building first. So I want one small type, Row, holding the hosts, the inputs and the output.

I keep two listings rather than one. Builds yields rows whose output is a building type, and Crafts yields rows whose output is an item. Merging them would force every reader to ask which kind of output it has, and the known-item test would end up asking ItemMeta about building types. With two listings the walk becomes two lines: possible builds go into hosts, possible crafts go into have.

Hosts is an array rather than a single name, so that having no requirement is simply an empty array. All over an empty array is true, which is exactly the answer a manual definition without NeedWorkbench needs. A single string would need a marker for no building, and then a special case wherever it is tested. Possible can apply the same test to both halves, which also makes the separate Payable helper unnecessary.

The walk must still arrive at the same set. It only ever adds to have and hosts, and it repeats until a full pass adds nothing. For a process like that, the order in which rows are tried can change how many passes it takes, but not where it ends. The present code asks for the factory before going through the material crafts; the new code asks it for each row. Both admit the same crafts in the end, since a row skipped early is tried again on the next pass.

Both listings are iterators, so the rows are produced while have and hosts are growing. That is safe because the iterators go over the game's tables, not over the two sets being filled. The inputs of a recipe remain a lazy Select, evaluated when Possible asks for them, much as they are now. Blueprint bills are still worked out afresh on each pass, as today, so I am not introducing a cached copy.

Gold needs care. The present test skips an output only when it comes from MATERIAL_CRAFTS and is gold, since that is paid as coin. A bare test for gold over all crafts would quietly exempt building recipes too, and that would loosen the check. So each row carries its table, and the condition names both. A material craft giving gold adds no output key before or after, while a building recipe giving gold still adds one.

The wording of failure lines is worth preserving, because that is how a person finds the bad entry. Today an input of a recipe is reported with its building and recipe id, whereas the result is reported with the building alone. Row therefore has both a Table and a fuller Name. For a material craft that gives plank, a bad input is still reported under "MATERIAL_CRAFTS plank" and a bad output under "MATERIAL_CRAFTS". The new entries use the same pattern with AUTO_PROCESS and SeedBuildings.

The order of those lines does shift. At present a recipe's result comes before its inputs, while a material craft's inputs come before its output. In the new form all inputs are collected first, then the upgrade costs, then the outputs. Nothing passes or fails because of this; a message with several faults merely lists them differently. Keeping the old order would mean keeping the separate loops, which is the very thing I want to be rid of.

Both tests also end the same way: they filter pairs of place and item, join them into lines and assert that none are left. One collects the misses as it goes, the other filters at the end. AssertEach takes the pairs and a predicate, so the bill test passes have.Contains and the known-item test passes the ItemMeta question. Only the known-item test removes duplicates today, so Distinct stays at that call and the bill test reports repeats as it does now.

In the bill test I leave the calls to Need alone. They follow the build menu's categories through BaseDefs.Def and use labels of their own, which is a different question from what the tables contain. Routing them through Builds would check all manual definitions in place of the ones the menu offers. Need itself only changes from collecting misses to collecting everything asked for, and the judgement moves to the end.

The one real risk is that the wider known-item check turns up something already wrong in AUTO_PROCESS or in a seed blueprint's bill. Those keys are probably all known, since they are ordinary materials, but that has to be confirmed by running the tests. If one turns out not to be, the right answer is to mend that table or ItemMeta, not to narrow the check. A deliberately misspelled AUTO_PROCESS output, tried locally, should produce a failure line naming that table.

@@ -34,7 +34,61 @@
             return w;
         }
 
-        static bool Payable(HashSet<string> have, IEnumerable<string> bill) => bill.All(have.Contains);
+        /// <summary>
+        /// One table row that turns items into something: the table and the row as a failure names them,
+        /// the buildings that must stand first, the items it takes and the item or building it gives.
+        /// </summary>
+        sealed class Row
+        {
+            public readonly string Table, Name, Out;
+            public readonly string[] Hosts;
+            public readonly IEnumerable<string> In;
+
+            public Row(string table, string name, string[] hosts, IEnumerable<string> takes, string gives)
+            {
+                Table = table;
+                Name = name;
+                Hosts = hosts;
+                In = takes;
+                Out = gives;
+            }
+
+            public bool Possible(HashSet<string> hosts, HashSet<string> have) => Hosts.All(hosts.Contains) && In.All(have.Contains);
+        }
+
+        /// <summary>Every way to raise a building: the manual definitions' costs and the seed blueprints' bills.</summary>
+        static IEnumerable<Row> Builds()
+        {
+            foreach (var kv in BaseDefs.MANUAL_DEFS)
+            {
+                var hosts = kv.Value.NeedWorkbench ? new[] { "workbench" } : new string[0];
+                yield return new Row("MANUAL_DEFS", "MANUAL_DEFS " + kv.Key, hosts, kv.Value.Cost.Keys, kv.Key);
+            }
+            foreach (var bp in SeedBuildings.All)
+                yield return new Row("SeedBuildings", "SeedBuildings " + bp.Id, new string[0], BlueprintStats.BomOf(bp).Keys, bp.BuildingRole);
+        }
+
+        /// <summary>Every way to make an item in a building: the factory's crafts, the recipes and the automatic processes.</summary>
+        static IEnumerable<Row> Crafts()
+        {
+            foreach (var c in Processing.MATERIAL_CRAFTS)
+                yield return new Row("MATERIAL_CRAFTS", "MATERIAL_CRAFTS " + c.Out, new[] { "factory" }, c.In.Keys, c.Out);
+            foreach (var kv in Recipes.BUILDING_RECIPES)
+            {
+                string table = "BUILDING_RECIPES " + kv.Key;
+                foreach (var r in kv.Value)
+                    yield return new Row(table, table + " " + r.Id, new[] { kv.Key }, r.Inputs.Select(i => i.Item), r.Result.Item);
+            }
+            foreach (var kv in BaseSystem.AUTO_PROCESS)
+                yield return new Row("AUTO_PROCESS", "AUTO_PROCESS " + kv.Key, new[] { kv.Key }, new[] { kv.Value.In }, kv.Value.Out);
+        }
+
+        /// <summary>Fails with a "where: item" line for each listed item that is not ok.</summary>
+        static void AssertEach(IEnumerable<(string Where, string Key)> items, Func<string, bool> ok)
+        {
+            var bad = items.Where(e => !ok(e.Key)).Select(e => e.Where + ": " + e.Key).ToList();
+            Assert.True(bad.Count == 0, string.Join("\n", bad));
+        }
 
         /// <summary>
         /// Walks the tables to a fixed point: a building's recipes count once the building can be
@@ -49,17 +103,8 @@
             for (bool grew = true; grew;)
             {
                 int n = have.Count + hosts.Count;
-                foreach (var kv in BaseDefs.MANUAL_DEFS)
-                    if ((!kv.Value.NeedWorkbench || hosts.Contains("workbench")) && Payable(have, kv.Value.Cost.Keys)) hosts.Add(kv.Key);
-                foreach (var bp in SeedBuildings.All)
-                    if (Payable(have, BlueprintStats.BomOf(bp).Keys)) hosts.Add(bp.BuildingRole);
-                if (hosts.Contains("factory"))
-                    foreach (var c in Processing.MATERIAL_CRAFTS) if (Payable(have, c.In.Keys)) have.Add(c.Out);
-                foreach (var kv in Recipes.BUILDING_RECIPES)
-                    if (hosts.Contains(kv.Key))
-                        foreach (var r in kv.Value) if (Payable(have, r.Inputs.Select(i => i.Item))) have.Add(r.Result.Item);
-                foreach (var kv in BaseSystem.AUTO_PROCESS)
-                    if (hosts.Contains(kv.Key) && have.Contains(kv.Value.In)) have.Add(kv.Value.Out);
+                foreach (var row in Builds()) if (row.Possible(hosts, have)) hosts.Add(row.Out);
+                foreach (var row in Crafts()) if (row.Possible(hosts, have)) have.Add(row.Out);
                 grew = have.Count + hosts.Count > n;
             }
             return have;
@@ -69,8 +114,8 @@
         public void EveryBill_OfTheBuildMenuSeedBlueprintsAndBuilder_CanBeHadInPlay()
         {
             var have = Reachable();
-            var missing = new List<string>();
-            void Need(string what, IEnumerable<string> bill) { foreach (var k in bill) if (!have.Contains(k)) missing.Add(what + ": " + k); }
+            var asked = new List<(string what, string key)>();
+            void Need(string what, IEnumerable<string> bill) => asked.AddRange(bill.Select(k => (what, k)));
 
             foreach (var cat in ControlDefs.PLACE_CATS)
                 foreach (var t in cat.Types) Need(t, BaseDefs.Def(t).Cost.Keys);
@@ -79,31 +124,22 @@
             // The builder knows its seed materials from the start, and its 집 tool walls a house in plaster.
             Need("builder", Sim.Sim.SEED_BUILDER_MATS.Append("plaster"));
 
-            Assert.True(missing.Count == 0, string.Join("\n", missing));
+            AssertEach(asked, have.Contains);
         }
 
         [Fact]
         public void Tables_NameOnlyItemsTheGameKnows()
         {
             var keys = new List<(string table, string key)>();
-            foreach (var kv in BaseDefs.MANUAL_DEFS) keys.AddRange(kv.Value.Cost.Keys.Select(k => ("MANUAL_DEFS " + kv.Key, k)));
+            foreach (var row in Builds().Concat(Crafts())) keys.AddRange(row.In.Select(k => (row.Name, k)));
             foreach (var u in BaseDefs.UPGRADE_COST) keys.AddRange(u.Res.Keys.Select(k => ("UPGRADE_COST", k)));
-            foreach (var c in Processing.MATERIAL_CRAFTS)
-            {
-                keys.AddRange(c.In.Keys.Select(k => ("MATERIAL_CRAFTS " + c.Out, k)));
-                if (c.Out != "gold") keys.Add(("MATERIAL_CRAFTS", c.Out));    // gold is paid as coin (Sim.TickProc)
-            }
-            foreach (var kv in Recipes.BUILDING_RECIPES)
-                foreach (var r in kv.Value)
-                {
-                    keys.Add(("BUILDING_RECIPES " + kv.Key, r.Result.Item));
-                    keys.AddRange(r.Inputs.Select(i => ("BUILDING_RECIPES " + kv.Key + " " + r.Id, i.Item)));
-                }
+            // A material craft's gold is paid as coin (Sim.TickProc), so it is no item.
+            foreach (var row in Crafts())
+                if (row.Table != "MATERIAL_CRAFTS" || row.Out != "gold") keys.Add((row.Table, row.Out));
             keys.AddRange(Prices.TRADER_OFFER_POOL.Select(k => ("TRADER_OFFER_POOL", k)));
 
             // ItemMeta files an unknown key under 기타 with the raw key as its name.
-            var unknown = keys.Where(e => ItemMeta.Of(e.key).Cat == "기타").Select(e => e.table + ": " + e.key).Distinct().ToList();
-            Assert.True(unknown.Count == 0, string.Join("\n", unknown));
+            AssertEach(keys.Distinct(), k => ItemMeta.Of(k).Cat != "기타");
         }
 
         [Fact]
